Anyone who wants one kind of hardware information, such as the model name of every hard disk, has to walk all groups and items by hand. Let callers ask for the items of a given device type and key directly, so that no repeated device is missed.

DeviceTypeInfo only stores the type name and the item list its constructor receives, and AllDeviceTypeInfo only exposes m_DeviceTypeInfoList, which starts empty. Nothing here answers the question the data is arranged for: which items of this type carry this key? A caller has to write two nested loops and compare m_Type and m_key itself.

I want the answer to be a list, not a single item. Callers file an IPV4 default gateway and an IPV6 default gateway under the same IPAddress key, so a key is not unique within a group. Groups are also added one per device, so two disks probably give two groups with the same type name. Returning the first match, or keeping a dictionary by type or key, would silently lose the rest. The lists are public and callers add to them directly, so a dictionary could also fall out of step; a plain scan at the time of the question cannot. I put the key search on the group, and the search over all groups builds on it.

Take two groups of type HardDisk whose ModelName items hold "Disk 1" and "Disk 2". Today the caller gets the group list and must dig both values out. With the new method, FindByKey("HardDisk", DeviceInfo.Key.ModelName) returns both items in group order. Asking for "harddisk" returns an empty list, because the type comparison is exact; I prefer that to guessing at how type names are spelled.

The constructor accepts a null hwInfo without complaint, so a group without items has to give an empty result instead of throwing, and a null entry in the list is skipped. The result is always a fresh list holding the same DeviceInfo objects, so adding to it does not alter a group. A test should pin down several items sharing a key, several groups sharing a type, the order of results, a null item list, and an unknown type giving an empty list. The constructor and the public fields stay as they are, so present callers are unaffected.

@@ -122,6 +122,16 @@
             m_Type = type;
             m_HWInfo = hwInfo;
         }
+
+        /// <summary>
+        /// Returns all items with the given key in list order; several items may share one key.
+        /// </summary>
+        public List<DeviceInfo> FindByKey(DeviceInfo.Key key)
+        {
+            if (m_HWInfo == null)
+                return new List<DeviceInfo>();
+            return m_HWInfo.FindAll(info => info != null && info.m_key == key);
+        }
     }
 
     public class AllDeviceTypeInfo
@@ -130,5 +140,19 @@
         /// Starts as an empty list, so callers can add groups right away.
         /// </summary>
         public List<DeviceTypeInfo> m_DeviceTypeInfoList = new List<DeviceTypeInfo>();
+
+        /// <summary>
+        /// Returns all items with the given key from every group of the given type, in group order.
+        /// </summary>
+        public List<DeviceInfo> FindByKey(string type, DeviceInfo.Key key)
+        {
+            List<DeviceInfo> found = new List<DeviceInfo>();
+            foreach (DeviceTypeInfo typeInfo in m_DeviceTypeInfoList)
+            {
+                if (typeInfo.m_Type == type)
+                    found.AddRange(typeInfo.FindByKey(key));
+            }
+            return found;
+        }
     }
 }
